The overtime split only recognises a time window when the start or the end of the span falls inside it. A span that begins before a window and ends after it loses that window entirely, so its minutes and factor never reach the result. GetTimeMorning and GetOvertimeTypeOpenLaw should count such a window in full, for the morning and for both evening windows. GetOvertimeTypeOpenLaw should also weigh both evening parts together when a span touches both, where today the عصر_قبل part replaces the عصر_پس part. Long spans would then get a fair factor.

Both methods ask the same question of each window: does one end of the span lie between FromTime and ToTime? If the answer is no for both ends, the code treats the window as untouched. That is right when the span lies wholly to one side of the window, but wrong when the span starts before FromTime and ends after ToTime. In that case the window is covered completely and yet contributes nothing, which is the worst possible answer for the longest spans.

Take a صبح window of 06:00–08:00 at 1.4, an عصر_قبل window of 16:00–20:00 at 1.5, and a span of 05:00–18:00. In GetOvertimeTypeOpenLaw the evening branch measures timeTo minus FromTime, which is 120 minutes worth 180. Neither 05:00 nor 18:00 is inside the morning window, so morning stays false, and the averaging block needs morning to be true. The two morning hours are lost and no weighted factor is computed. With the covered window counted, the morning gives 120 minutes worth 168, and the factor becomes 348 / 240 = 1.45.

The same hole exists on the evening side. With an عصر_قبل window of 01:00–05:00 at 1.6 and a span of 00:30–07:00, the end falls in the morning window and gives 60 minutes worth 84, but neither end falls in the evening window, so that window is ignored. Counted in full, GetOvertimeTypeOpenLaw sees 240 evening minutes worth 384, and the factor is 468 / 300 = 1.56.

The condition for a covered window is strict on both sides: FromTime later than timeFrom, and ToTime earlier than timeTo. The existing checks are inclusive, so a span that starts exactly at FromTime or ends exactly at ToTime is already taken by them. I place the new case last in each chain, so everything that matches an existing check keeps its branch. The comparison is a single predicate used six times, so I give it one small private static method instead of repeating it with the null test in every chain.

An alternative is to replace all the branches with one clamped overlap, the later start subtracted from the earlier end. It looks cleaner, but it would change numbers that are produced today. The branches do not agree on the extra minute at window edges, and GetTimeMorning moves timeFrom between checks. Rewriting that would shift factors for ordinary spans nobody asked to change, so I extend the chains.

The extra minute needs a decision for each method. In GetTimeMorning, the evening branch that measures up to ToTime adds substractOneMinutFromOverlap, so a fully covered evening window follows the same convention, and 01:00–05:00 comes out as 241 minutes. In GetOvertimeTypeOpenLaw the matching branches use plain ToTime, so the same window is 240 minutes there. The morning window gets no extra minute in either method. The one-minute difference between the methods is a bit awkward, but it follows how each already measures to a window's end.

In GetTimeMorning I leave timeFrom where it is when a window is covered. For the morning window, an evening window earlier in the day may still contain the span start, and moving timeFrom forward would hide it from the later checks. For the عصر_پس window, the branch just above resets timeFrom to the عصر_قبل start, which would make the عصر_قبل start check match whether or not the span reaches that window. With the real start kept, the عصر_قبل checks judge the span on its own ends.

GetOvertimeTypeOpenLaw needs one more adjustment. A match in عصر_قبل there overwrites timeEvening and valueEvening2, as its comment says. Once a morning window can lie in the middle of a span, the span may start in one evening window and end in the other, and overwriting would throw one of them away. A covered عصر_پس window would be lost the same way whenever عصر_قبل also matches. So the عصر_قبل part goes into its own duration and value, and both evening parts enter the average.

That has one visible consequence beyond covered windows. If the two evening windows share a boundary and a span ends on it, both match, and today only the عصر_قبل part survives. Now the عصر_پس part is added as well, which nudges the factor slightly. GetTimeMorning already combines its two evening segments, so this brings the two into line. I keep the two values in separate nullable variables and apply GetValueOrDefault to each, so an empty value on one side does not wipe out the other.

Spans with a missing end behave as before in the new case, because lifted comparisons with null are false. The same goes for a span whose end is earlier than its start on the clock: no window with FromTime no later than ToTime can be later than the start and earlier than the end at once. Overnight spans passed that way therefore gain nothing here. Splitting them at midnight would be a separate feature with its own rules.

The wider effect is that GetOvertimeTypeOpenLaw reaches the averaging block for more spans and so sets Factor on the قانونمند entity more often. That is the purpose, and the assignment itself does not change. Other methods in the class that lean on GetTimeMorning probably benefit too, since a morning or evening duration that was null can now have a value. It still has to be checked whether any caller reads a null morning as meaning that the span is evening only.

A test should pin down both examples above, including 241 against 240 minutes for the covered evening window in the two methods. It should also cover a span that starts in one evening window, covers the morning and ends in the other, and assert that all three parts carry weight. Boundary cases belong there as well: a span starting exactly at FromTime must still go through the old branch. A span beside a window, or one with a null end, must leave that window uncounted.

@@ -122,7 +122,8 @@
         /// Returns the part of the span inside the صبح window and, through timeEvening, the
         /// combined part inside the عصر_پس and عصر_قبل windows; either is null when no window
         /// matched. Lifted TimeSpan? comparisons are false when an argument is null, so a null end
-        /// matches no window.
+        /// matches no window. A window that starts after timeFrom and ends before timeTo counts in
+        /// full.
         /// </summary>
         public TimeSpan? GetTimeMorning(TimeSpan? timeFrom, TimeSpan? timeTo, out TimeSpan? timeEvening)
         {
@@ -162,6 +163,14 @@
                 timeMorning = timeTo - OvertimeTypeMorning.FromTime;
                 valueMorning = timeMorning.Value.TotalMinutes * OvertimeTypeMorning.Factor;
             }
+            else if (IsWindowInsideSpan(OvertimeTypeMorning, timeFrom, timeTo))
+            {
+                // timeFrom stays where it is, because an evening window earlier in the day may
+                // still contain it.
+                morning = true;
+                timeMorning = OvertimeTypeMorning.ToTime - OvertimeTypeMorning.FromTime;
+                valueMorning = timeMorning.Value.TotalMinutes * OvertimeTypeMorning.Factor;
+            }
 
             OvertimeTypeEvening = _context.OvertimeTypes.FirstOrDefault(p => p.OvertimeTypeCode == (int)Enums.General.تعیین_عنوان_اضافه_کار.عصر_پس);
             OvertimeType OvertimeTypeEveningBefore = _context.OvertimeTypes.FirstOrDefault(p => p.OvertimeTypeCode == (int)Enums.General.تعیین_عنوان_اضافه_کار.عصر_قبل);
@@ -182,6 +191,14 @@
                 // start, which changes which branch the عصر_قبل checks below take.
                 timeFrom = OvertimeTypeEveningBefore.FromTime;
             }
+            else if (IsWindowInsideSpan(OvertimeTypeEvening, timeFrom, timeTo))
+            {
+                // timeFrom is not reset here, so the عصر_قبل checks below still see the real span
+                // start.
+                eveningAfter = true;
+                timeEvening = OvertimeTypeEvening.ToTime.Value.Add(substractOneMinutFromOverlap) - OvertimeTypeEvening.FromTime;
+                valueEvening = timeEvening.Value.TotalMinutes * OvertimeTypeEvening.Factor;
+            }
 
             // The عصر_قبل segment is kept in tempEvening so that it can be added to, rather than
             // replace, the عصر_پس segment.
@@ -195,6 +212,12 @@
             {
                 eveningBefore = true;
                 tempEvening = OvertimeTypeEveningBefore.ToTime.Value.Add(substractOneMinutFromOverlap) - timeFrom;
+                valueEvening2 = tempEvening.Value.TotalMinutes * OvertimeTypeEveningBefore.Factor;
+            }
+            else if (IsWindowInsideSpan(OvertimeTypeEveningBefore, timeFrom, timeTo))
+            {
+                eveningBefore = true;
+                tempEvening = OvertimeTypeEveningBefore.ToTime.Value.Add(substractOneMinutFromOverlap) - OvertimeTypeEveningBefore.FromTime;
                 valueEvening2 = tempEvening.Value.TotalMinutes * OvertimeTypeEveningBefore.Factor;
             }
 
@@ -417,6 +440,12 @@
                 timeMorning = timeTo - OvertimeTypeMorning.FromTime;
                 valueMorning = timeMorning.Value.TotalMinutes * OvertimeTypeMorning.Factor;
             }
+            else if (IsWindowInsideSpan(OvertimeTypeMorning, timeFrom, timeTo))
+            {
+                morning = true;
+                timeMorning = OvertimeTypeMorning.ToTime - OvertimeTypeMorning.FromTime;
+                valueMorning = timeMorning.Value.TotalMinutes * OvertimeTypeMorning.Factor;
+            }
 
             OvertimeTypeEvening = _context.OvertimeTypes.FirstOrDefault(p => p.OvertimeTypeCode == (int)Enums.General.تعیین_عنوان_اضافه_کار.عصر_پس);
 
@@ -436,28 +465,43 @@
                 timeEvening = OvertimeTypeEvening.ToTime - timeFrom;
                 valueEvening2 = timeEvening.Value.TotalMinutes * OvertimeTypeEvening.Factor;
             }
+            else if (IsWindowInsideSpan(OvertimeTypeEvening, timeFrom, timeTo))
+            {
+                eveningAfter = true;
+                timeEvening = OvertimeTypeEvening.ToTime - OvertimeTypeEvening.FromTime;
+                valueEvening2 = timeEvening.Value.TotalMinutes * OvertimeTypeEvening.Factor;
+            }
 
             OvertimeType OvertimeTypeEvening2 = _context.OvertimeTypes.FirstOrDefault(p => p.OvertimeTypeCode == (int)Enums.General.تعیین_عنوان_اضافه_کار.عصر_قبل);
-            // A match in عصر_قبل replaces timeEvening and valueEvening2 instead of adding to the
-            // عصر_پس values.
+            TimeSpan? tempEvening = null;
+            double? valueEveningBefore = 0;
+            // The عصر_قبل segment is measured on its own and then added to the عصر_پس segment.
             if (OvertimeTypeEvening2 != null && OvertimeTypeEvening2.FromTime <= timeTo && OvertimeTypeEvening2.ToTime >= timeTo)
             {
                 eveningBefore = true;
-                timeEvening = timeTo - OvertimeTypeEvening2.FromTime;
-                valueEvening2 = timeEvening.Value.TotalMinutes * OvertimeTypeEvening2.Factor;
+                tempEvening = timeTo - OvertimeTypeEvening2.FromTime;
             }
             else if (OvertimeTypeEvening2 != null && OvertimeTypeEvening2.FromTime <= timeFrom && OvertimeTypeEvening2.ToTime >= timeFrom)
             {
                 eveningBefore = true;
-                timeEvening = OvertimeTypeEvening2.ToTime - timeFrom;
-                valueEvening2 = timeEvening.Value.TotalMinutes * OvertimeTypeEvening2.Factor;
-            }
-
-            // The average uses whichever evening segment was assigned last, together with the
-            // morning segment.
+                tempEvening = OvertimeTypeEvening2.ToTime - timeFrom;
+            }
+            else if (IsWindowInsideSpan(OvertimeTypeEvening2, timeFrom, timeTo))
+            {
+                eveningBefore = true;
+                tempEvening = OvertimeTypeEvening2.ToTime - OvertimeTypeEvening2.FromTime;
+            }
+
+            if (eveningBefore)
+            {
+                timeEvening = timeEvening.GetValueOrDefault() + tempEvening;
+                valueEveningBefore = tempEvening.Value.TotalMinutes * OvertimeTypeEvening2.Factor;
+            }
+
+            // The average uses every evening segment found, together with the morning segment.
             if (morning && (eveningAfter || eveningBefore))
             {
-                double factor = (valueMorning.GetValueOrDefault() + valueEvening2.GetValueOrDefault()) / (timeEvening + timeMorning).Value.TotalMinutes;
+                double factor = (valueMorning.GetValueOrDefault() + valueEvening2.GetValueOrDefault() + valueEveningBefore.GetValueOrDefault()) / (timeEvening + timeMorning).Value.TotalMinutes;
                 overtimeTypeOpenLaw = _context.OvertimeTypes.FirstOrDefault(p => p.OvertimeTypeCode == (int)Enums.General.تعیین_عنوان_اضافه_کار.قانونمند);
                 if (overtimeTypeOpenLaw != null)
                     overtimeTypeOpenLaw.Factor = factor;
@@ -482,5 +526,19 @@
         }
 
         #endregion Implementation of IOverTimeTypeRepo
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the span starts before the window and ends after it. The bounds are strict,
+        /// because a span end lying on a window edge is matched by the callers' own checks. A
+        /// missing row or a null end gives false.
+        /// </summary>
+        private static bool IsWindowInsideSpan(OvertimeType window, TimeSpan? timeFrom, TimeSpan? timeTo)
+        {
+            return window != null && window.FromTime > timeFrom && window.ToTime < timeTo;
+        }
+
+        #endregion Private Methods
     }
 }
